If zoomTime is set to zero in the inspector, the zoom view divides zero by zero on its first step. The camera position becomes NaN and stays broken. A zero or negative zoom duration should instead mean an instant zoom onto zoomTarget.

In the zoom branch of FixedUpdate, the eased factor comes from EasingCurveCalc.easeInQuad(0, 1, currentZoomTime/ zoomTime). zoomTime is a public field, so anything can be typed in the inspector, and nothing checks it.

With zoomTime = 0, the first zoom step divides 0 by 0 and gets NaN. That NaN goes through the easing curve into Vector3.Lerp. Lerp's clamp compares against 0 and 1, and both comparisons are false for NaN, so the NaN passes straight into transform.position. On the next step, 0.02 / 0 is +Infinity, which Lerp would clamp to 1. By then the position is already NaN, and lerping from NaN stays NaN. A negative zoomTime is quieter but still wrong: the fraction is negative, a range the easing curve was never meant to take. A NaN zoomTime poisons the factor the same way zero does.

I want one place that turns elapsed time into a progress fraction. A small private helper handles this: when zoomTime is not strictly positive it returns 1, so the camera lands on zoomTarget.TransformPoint(0, 0, -2) at once. I write the test as !(zoomTime > 0.0f) rather than zoomTime <= 0.0f so that NaN falls into the instant case too. Otherwise the helper returns Mathf.Clamp01(currentZoomTime / zoomTime). Clamping changes nothing for valid durations. Past the end, easeInQuad of 0..1 with a fraction over 1 gave a factor over 1, which Lerp clamped to 1 anyway, and a clamped fraction of 1 gives the same result. I considered clamping zoomTime itself in the field or in ResetCamera. But a reset would not catch a value edited between resets, and silently rewriting a public setting is more surprising than handling it where it is used.

A test should pin down that zoomTime = 0 with a zoomTarget leaves transform.position finite after one and after several fixed steps, and equal to the target point after the first. zoomTime = 1 should give the same positions as today.

@@ -51,7 +51,9 @@
             if (null == zoomTarget) { return; }
 
             // 줌화면으로 변경하려고~~
-            float adjustZoomValue = EasingCurveCalc.easeInQuad(0, 1, currentZoomTime/ zoomTime);
+            // A zoomTime of zero or less (or NaN) counts as an instant zoom rather than a division
+            // by zero.
+            float adjustZoomValue = EasingCurveCalc.easeInQuad(0, 1, GetZoomProgress());
             // Moves toward a point 2 units behind zoomTarget along its own forward axis, by the
             // eased fraction of zoomTime that has passed.
             transform.position = Vector3.Lerp(transform.position, zoomTarget.TransformPoint(0, 0, -2), adjustZoomValue);
@@ -106,4 +108,16 @@
     {
         currentShakeTime = shakeTime;
     }
+
+    // Fraction of zoomTime that has passed, kept within 0..1. A zoomTime that is not positive
+    // means the zoom has no duration, so the camera goes straight to the end of it.
+    private float GetZoomProgress()
+    {
+        if (!(zoomTime > 0.0f))
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(currentZoomTime / zoomTime);
+    }
 }
